The glossy colour table is hard to read. Each entry is a separate Add call that spells out System.Drawing.Color in full, and the braces are laid out oddly. FillGlossy also looks the same colour up four times on every paint. Tidy both up, keeping every colour and result exactly as it is today.

The glossyColors getter builds the table lazily. When the field is null it creates an empty dictionary, assigns it to _glossyColors straight away, and then fills it with nine separate Add calls. Every colour in those calls is written as System.Drawing.Color.FromArgb, even though the file already imports System.Drawing and uses plain Color in FillGradient and GetColorRef. The closing brace of the if shares a line with the return. FillGlossy then evaluates glossyColors[GColor] four times in two statements. Each time it goes through the getter's null check and a dictionary lookup, just to read entries 0 to 3 of the same array.

I want one collection initializer that lists each GlossyColor next to its four colours, written with the short Color name, and a normal if block followed by the return. The table is then fully built before it is stored in _glossyColors, rather than being stored empty and filled afterwards. FillGlossy fetches the array once into a local and indexes that. I keep the getter lazy and do not switch to a static field initializer, because the doc comment says the table is built on first access. I also keep the dictionary type the same, so the property's shape does not change.

Every RGB triple stays exactly as written, including the three-argument FromArgb overload and the odd leading zeros. The KeyNotFoundException comment stays true, because FillGlossy still indexes the dictionary and an unknown GlossyColor still throws, now from the single lookup. The band arithmetic in FillGlossy is untouched, so its row comment still holds. A test should paint each GlossyColor into a small bitmap before and after this change and compare the pixels. It should also check that an undefined enum value still throws KeyNotFoundException.

Take GlossyRed with Height 6, as in the download list item. Today that call does four lookups. The top gradient covers rows Y to Y+2 and runs from (230,180,190) to (200,80,80). The bottom gradient starts at Y+3, is 4 rows tall, and runs from (180,0,0) to (250,0,0). After the change there is one lookup, and the two GradientFill calls get the same rectangles and colours. For GlossyWhite with Height 8, the bands are 4 and 5 rows with the same four whites and greys as now.

@@ -202,17 +202,22 @@
             get
             {
                 // A GlossyColor with no entry here makes FillGlossy throw KeyNotFoundException.
-                if (_glossyColors == null) { _glossyColors = new Dictionary<GlossyColor, System.Drawing.Color[]>();
-                    _glossyColors.Add(GlossyColor.GlossyBlack, new[] { System.Drawing.Color.FromArgb(175, 185, 185), System.Drawing.Color.FromArgb(110, 120, 115), System.Drawing.Color.FromArgb(40, 40, 40), System.Drawing.Color.FromArgb(000, 000, 000) });
-                _glossyColors.Add(GlossyColor.GlossyBlue, new[] { System.Drawing.Color.FromArgb(180, 200, 215), System.Drawing.Color.FromArgb(050, 100, 150), System.Drawing.Color.FromArgb(005, 065, 120), System.Drawing.Color.FromArgb(0000, 175, 250) });
-                _glossyColors.Add(GlossyColor.GlossyRed, new[] { System.Drawing.Color.FromArgb(230, 180, 190), System.Drawing.Color.FromArgb(200, 080, 080), System.Drawing.Color.FromArgb(180, 000, 000), System.Drawing.Color.FromArgb(250, 000, 000) });
-                _glossyColors.Add(GlossyColor.GlossyOrange, new[] { System.Drawing.Color.FromArgb(255, 175, 065), System.Drawing.Color.FromArgb(235, 150, 020), System.Drawing.Color.FromArgb(230, 125, 015), System.Drawing.Color.FromArgb(185, 100, 000) });
-                _glossyColors.Add(GlossyColor.GlossyLightBlue, new[] { System.Drawing.Color.FromArgb(145, 200, 225), System.Drawing.Color.FromArgb(100, 180, 210), System.Drawing.Color.FromArgb(085, 165, 200), System.Drawing.Color.FromArgb(040, 140, 185) });
-                _glossyColors.Add(GlossyColor.GlossyGreen, new[] { System.Drawing.Color.FromArgb(165, 220, 060), System.Drawing.Color.FromArgb(140, 195, 025), System.Drawing.Color.FromArgb(120, 180, 020), System.Drawing.Color.FromArgb(090, 145, 000) });
-                _glossyColors.Add(GlossyColor.GlossyGray, new[] { System.Drawing.Color.FromArgb(239, 239, 239), System.Drawing.Color.FromArgb(187, 187, 187), System.Drawing.Color.FromArgb(154, 154, 154), System.Drawing.Color.FromArgb(200, 200, 200) });
-                _glossyColors.Add(GlossyColor.GlossyGreenDark, new[] { System.Drawing.Color.FromArgb(110, 170, 060), System.Drawing.Color.FromArgb(070, 130, 020), System.Drawing.Color.FromArgb(050, 110, 010), System.Drawing.Color.FromArgb(030, 080, 000) });
-                _glossyColors.Add(GlossyColor.GlossyWhite, new[] { System.Drawing.Color.FromArgb(255, 255, 255), System.Drawing.Color.FromArgb(240, 240, 240), System.Drawing.Color.FromArgb(225, 225, 225), System.Drawing.Color.FromArgb(245, 245, 245) });
-                } return _glossyColors;
+                if (_glossyColors == null)
+                {
+                    _glossyColors = new Dictionary<GlossyColor, System.Drawing.Color[]>
+                    {
+                        { GlossyColor.GlossyBlack, new[] { Color.FromArgb(175, 185, 185), Color.FromArgb(110, 120, 115), Color.FromArgb(40, 40, 40), Color.FromArgb(000, 000, 000) } },
+                        { GlossyColor.GlossyBlue, new[] { Color.FromArgb(180, 200, 215), Color.FromArgb(050, 100, 150), Color.FromArgb(005, 065, 120), Color.FromArgb(0000, 175, 250) } },
+                        { GlossyColor.GlossyRed, new[] { Color.FromArgb(230, 180, 190), Color.FromArgb(200, 080, 080), Color.FromArgb(180, 000, 000), Color.FromArgb(250, 000, 000) } },
+                        { GlossyColor.GlossyOrange, new[] { Color.FromArgb(255, 175, 065), Color.FromArgb(235, 150, 020), Color.FromArgb(230, 125, 015), Color.FromArgb(185, 100, 000) } },
+                        { GlossyColor.GlossyLightBlue, new[] { Color.FromArgb(145, 200, 225), Color.FromArgb(100, 180, 210), Color.FromArgb(085, 165, 200), Color.FromArgb(040, 140, 185) } },
+                        { GlossyColor.GlossyGreen, new[] { Color.FromArgb(165, 220, 060), Color.FromArgb(140, 195, 025), Color.FromArgb(120, 180, 020), Color.FromArgb(090, 145, 000) } },
+                        { GlossyColor.GlossyGray, new[] { Color.FromArgb(239, 239, 239), Color.FromArgb(187, 187, 187), Color.FromArgb(154, 154, 154), Color.FromArgb(200, 200, 200) } },
+                        { GlossyColor.GlossyGreenDark, new[] { Color.FromArgb(110, 170, 060), Color.FromArgb(070, 130, 020), Color.FromArgb(050, 110, 010), Color.FromArgb(030, 080, 000) } },
+                        { GlossyColor.GlossyWhite, new[] { Color.FromArgb(255, 255, 255), Color.FromArgb(240, 240, 240), Color.FromArgb(225, 225, 225), Color.FromArgb(245, 245, 245) } }
+                    };
+                }
+                return _glossyColors;
             }
         }
 
@@ -221,8 +226,9 @@
             // The top band is Height / 2 rows; the bottom band starts there and is one row taller
             // so odd heights are covered. Height 41 gives 20 + 21 rows; Height 40 gives 20 + 21,
             // with the last row outside a 40-row bitmap.
-            g.FillGradient(new Rectangle(X, Y, Width, Height / 2), glossyColors[GColor][0], glossyColors[GColor][1], FillDirection.TopToBottom);
-            g.FillGradient(new Rectangle(X, Y + Height / 2, Width, Height / 2 + 1), glossyColors[GColor][2], glossyColors[GColor][3], FillDirection.TopToBottom);
+            var colors = glossyColors[GColor];
+            g.FillGradient(new Rectangle(X, Y, Width, Height / 2), colors[0], colors[1], FillDirection.TopToBottom);
+            g.FillGradient(new Rectangle(X, Y + Height / 2, Width, Height / 2 + 1), colors[2], colors[3], FillDirection.TopToBottom);
         }
 
         public static bool IsQVGA
